The lobby player label can show a stale count. When the lobby workflow announces a new player list or that the lobby has been left, the label ignores the announcement and looks up the workflow's current state instead. It is therefore only right if the workflow has finished its own bookkeeping before it notifies anyone. Otherwise the label stays one update behind, or keeps a count after the player has left. The label should show the size of the list just announced, go empty as soon as leaving is reported, and stay empty in the lobby while no count is known.

The label is driven by three notifications from the lobby workflow: entering the lobby, leaving it, and an updated player list. All three handlers do the same thing today, which is to call UpdateDisplay. That method fetches the workflow again, compares its LobbyState with InLobby and reads LobbyPlayers.Count. So the notification decides when the label is written but has no say in what is written.

The clearest sign of the weakness is LobbyPlayersUpdated. It receives playerList, the very thing the label wants to count, and never uses it. LobbyWorkflowExitedLobby has the same flaw in another form: being told that the lobby is left is conclusive, yet the handler still asks LobbyState whether that is so. Both are correct only if the workflow changes its own properties before raising its events. Nothing in this class secures that ordering, and how the workflow actually orders things still has to be checked on its side.

Take a label showing 4 and a notification carrying a list of five players, raised while LobbyPlayers still holds the old four. At present the count is read as 4, so the label is rewritten with the number it already had, and 5 is not shown before some later refresh. With the new handler the count comes from playerList, so 5 goes into the plural text at once. From one player to two the error is more visible, because a stale 1 also selects the singular wording where 2 needs the plural.

Leaving is the worse case. Suppose ExitedLobby is raised while LobbyState is still InLobby and LobbyPlayers still holds five entries. Today the handler writes 5 again, and since the player is no longer in a lobby there may be no further notification to correct it. After the change the handler records that the lobby is left, forgets the count, and the label becomes an empty string whatever the workflow's properties say at that instant.

To do this the component needs a small memory of its own: whether it is in the lobby, and how many players were last announced. I make the count nullable because "in the lobby, but no list yet" is a real situation and differs from a count of zero. Zero has a text today, the singular one, and I leave that rule alone. An unknown count leaves the label empty instead of claiming a number nobody has reported.

Passing a number or a list straight into UpdateDisplay would be smaller, but OnEnable and the entering notification have no list to pass, and a list that turns up after leaving would need an extra check in any case. Waiting a frame and then reading the workflow would merely hide the ordering assumption behind a delay. Remembering the two facts keeps UpdateDisplay as the one place that writes the label, and every handler still ends by calling it.

The workflow stays the right source in two places. In OnEnable the component may have been disabled for a while, with its handlers removed, so anything it remembers can be out of date. It has to take both facts afresh, which also discards whatever was left from before. On entering, the event carries no list, so the workflow's own list is the best information available, just as now. If LobbyState is not yet InLobby at that moment, I do not trust LobbyPlayers, which might still describe an earlier lobby. The component then counts as being in the lobby with no known count, and the next announced list fills the label.

A list that arrives while the component does not consider itself in the lobby is not stored. Without that condition, a late list after leaving could leave a number behind outside the lobby, until the next visit takes the count afresh. If the workflow announces a list just before it announces entering, nothing is lost provided its state is InLobby by then, because entering reads the count from it. A null list argument yields an unknown count and an empty label, which the nullable count gives without a special branch.

One visible difference follows. If LobbyState has already moved away from InLobby but leaving has not been announced, a list notification empties the label today. Afterwards it shows the announced count until ExitedLobby arrives. I accept that, since the events are what the label listens to, and the gap is probably short. The comments also need care: the opening one says the count is read from the workflow rather than from the event data, which would become false, and the one on the empty branch has to cover the unknown count too.

Tests should use a workflow whose properties deliberately lag behind its events. With LobbyPlayers holding four and a list of five announced, the label must contain 5; with LobbyState still InLobby and ExitedLobby raised, it must be empty, and remain so if a list follows. Entering with a lagging state should give an empty label until a list comes. Disabling the component, changing the workflow's list and enabling it again should show the workflow's current count. When properties and events agree, a count of 1 must still use the singular text and 2 the plural.

@@ -1,8 +1,9 @@
 /*
  * Shows the lobby player count in a text label. The label refreshes whenever the lobby workflow
  * reports entering or leaving the lobby, or an updated player list. Handlers are added in OnEnable
- * and removed in OnDisable. Each handler calls UpdateDisplay, which reads the count from the
- * workflow rather than from the event data.
+ * and removed in OnDisable. Leaving the lobby and updated player lists are taken from the events
+ * themselves. The workflow is only asked for its state in OnEnable and on entering the lobby.
+ * Each handler then calls UpdateDisplay, which writes the label from what was noted.
  */
 using System.Collections.Generic;
 using TorsaNix.Foundation;
@@ -26,12 +27,25 @@
         [SerializeField] ServerStatisticsType _displayedServerStatistics;
         [SerializeField] private TextMeshProUGUI _text;
 
+        /// <summary>
+        /// Whether the player is in the lobby, as last told by the workflow or its events.
+        /// </summary>
+        bool _isInLobby;
+
+        /// <summary>
+        /// Number of players in the current lobby, or null while no count is known.
+        /// </summary>
+        int? _playerCount;
+
         void OnEnable()
         {
             var lobbyWorkflow = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
             lobbyWorkflow.EnteredLobby += LobbyWorkflowEnteredLobby;
             lobbyWorkflow.ExitedLobby += LobbyWorkflowExitedLobby;
             lobbyWorkflow.LobbyPlayersUpdated += LobbyPlayersUpdated;
+
+            // Events raised while this component was disabled were missed, so start afresh.
+            TakeStateFromWorkflow();
             
             UpdateDisplay();
         }
@@ -49,27 +63,51 @@
         
         void LobbyWorkflowEnteredLobby()
         {
+            // The event carries no list, so the workflow is asked for the count. The lobby counts
+            // as entered even if the workflow's own state lags behind its event.
+            TakeStateFromWorkflow();
+            _isInLobby = true;
             UpdateDisplay();
         }
 
         void LobbyWorkflowExitedLobby()
         {
+            _isInLobby = false;
+            _playerCount = null;
             UpdateDisplay();
         }
 
         void LobbyPlayersUpdated(IList<com.zenmerix.Player> playerList)
         {
+            // A list arriving outside the lobby must not leave a count for the next visit.
+            if (_isInLobby)
+            {
+                _playerCount = playerList?.Count;
+            }
             UpdateDisplay();
         }
         
+        /// <summary>
+        /// Notes the workflow's current lobby state and, if it is in the lobby, its player count.
+        /// </summary>
+        void TakeStateFromWorkflow()
+        {
+            var lobbyWorkflow = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
+            _isInLobby = lobbyWorkflow.LobbyState == LobbyState.InLobby;
+            _playerCount = null;
+            if (_isInLobby)
+            {
+                _playerCount = lobbyWorkflow.LobbyPlayers.Count;
+            }
+        }
+
         void UpdateDisplay()
         {
             if (_displayedServerStatistics == ServerStatisticsType.PlayersInLobby)
             {
-                var lobbyWorkflow = CoreApplication.Instance.ScalableServerManager.LobbyWorkflow;
-                if (lobbyWorkflow.LobbyState == LobbyState.InLobby)
+                if (_isInLobby && _playerCount.HasValue)
                 {
-                    var count = lobbyWorkflow.LobbyPlayers.Count;
+                    var count = _playerCount.Value;
                     // Counts below 2, including 0, use the singular localized format, and larger
                     // counts use the plural one. The count fills the format's first placeholder,
                     // so 5 goes into the plural text.
@@ -84,7 +122,8 @@
                 }
                 else
                 {
-                    // Outside the lobby the label is emptied rather than keeping an old count.
+                    // Outside the lobby, or while no count is known, the label is emptied rather
+                    // than keeping an old count.
                     _text.text = "";
                 }
             }
